Storing an entity reference on a component keeps only the target's handle. If the target lives in a different world, reading it back pairs that handle with the owner's world and names an unrelated entity. A cross-world target should leave an empty reference instead.

Today SetEntity passes value.Handle straight to SetULong and drops value.WorldId. GetEntity rebuilds the reference as new(entity.WorldId, handle), so a round trip always assumes the owner's world. That holds only when owner and target share a world. Take an owner in world 1 and a target in world 2 with handle 42. The component stores 42, and GetEntity later returns an Entity for world 1 with handle 42. That is either a stale handle or, worse, a live and unrelated entity that scripts such as a constraint's connected entity or a camera's aim target would then act on. The existing comment treats this as a fact of life rather than a hazard.

The stored format is a single ulong, so the world cannot be kept without changing what native code and saved data expect. The honest option inside this format is to refuse to name something it cannot represent. I considered skipping the write when the worlds differ, but that leaves the previous reference in place, which is just as surprising. Storing 0 clears the reference, and GetEntity then returns an Entity whose IsValid is false. That matches what a dead owner already yields, so callers need no new case. With the same example, the new code stores 0 and GetEntity gives world 1, handle 0.

I compare the worlds with Equals so the check works for whatever type WorldId is without relying on an equality operator. Same-world writes behave exactly as before, so calls like SetConnectedEntity on ordinary scenes see no change. A value with handle 0 stores 0 whether or not its world matches, so clearing a reference still works. The dead-owner guard still comes from SetULong. The SetEntity summary and the file header both describe this behaviour, so both need the cross-world rule.

A test should cover three cases. A same-world round trip returns the same handle. A cross-world value reads back with handle 0 and IsValid false. Writing a cross-world value over an existing reference clears it rather than keeping the old one.

@@ -2,7 +2,9 @@
  * Reads and writes one component property, identified by a ComponentType and a uint property id,
  * through InternalCalls. Every getter and setter first checks entity.IsAlive. For a dead entity,
  * setters skip the call and getters return false, 0, Vector3.Zero or an empty string. The Entity
- * accessors are built on the ULong ones, so they get the same guard.
+ * accessors are built on the ULong ones, so they get the same guard. Only the handle of an Entity
+ * value is stored, so SetEntity stores handle 0 for a value from another world rather than a handle
+ * that GetEntity would read back in the owner's world.
  */
 using System.Numerics;
 
@@ -70,10 +72,14 @@
 
     /// <summary>
     /// Only value.Handle is written, not its world, so reading it back through GetEntity always
-    /// uses the owner's world.
+    /// uses the owner's world. A value from another world would then name an unrelated entity, so
+    /// it clears the reference (handle 0) instead; same-world values are stored unchanged.
     /// </summary>
     public static void SetEntity(Entity entity, ComponentType type, uint property, Entity value)
-        => SetULong(entity, type, property, value.Handle);
+    {
+        ulong handle = entity.WorldId.Equals(value.WorldId) ? value.Handle : 0UL;
+        SetULong(entity, type, property, handle);
+    }
 
     /// <summary>
     /// Returns Vector3.Zero for a dead entity.
